ToMonth returns the wrong month for common inputs. It runs all the digits in the text together before reading a number, so "1/15" comes back as 11, "1/2024" as 12 and "7/15/2023" as 0. A small day number also beats a written month, so "Mar 5" gives 5. A wrong month that looks valid is easy to miss downstream.

A written month name should decide the result whenever there is one. Otherwise the first number in the text should, without digits from later numbers mixed in. Inputs such as "07/15", "0715", "7" and "March" must keep their results, and text with no usable month still gives 0.

ToMonth turns free text into a month number from 1 to 12, with 0 meaning that no month was found. Today it lower-cases the text, collects every digit anywhere in it into one string, keeps at most the first two characters of that string, and accepts the result if it lies between 1 and 12. Only when that fails does it look for a month abbreviation in the text.

There are two separate faults in that sequence. The first is the collecting step: filtering with Where and joining with Aggregate throws away the separators, so digits from different numbers end up side by side. The second is the order: the number is tried before the name, so any number that happens to fall within 1 to 12 hides a month that is spelled out in plain letters.

Take "1/15" through the present lines. The digits become "115", the cut leaves "11", that parses and is in range, and the method returns 11. January has turned into November. "1/2024" is just as bad: "12024" is cut to "12" and the answer is December. With "7/15/2023" the digits are "7152023", the cut gives "71", the range check rejects it, no name matches, and the answer is 0 for a text that plainly starts with July.

A leading zero is what hides the problem. "07/15" becomes "0715" and then "07", which is 7, so two-digit months work and single-digit months do not. That makes the fault easy to overlook, and the wrong answers are worse than a 0 because a caller has no way to tell that 11 is not what the text said.

The name fault shows with "Mar 5". The only digit is "5", it is in range, and the method returns 5, so March becomes May. "Mar 15" works today, but only because 15 is out of range and the code falls through to the abbreviations. The same wording therefore gives a right or a wrong month depending on the day, which cannot be intended behaviour even though the comment above the check describes it.

For the numeric part I read only the first unbroken run of digits: skip characters until a digit appears, then take characters while they are digits. For "1/15" that run is "1" and the result is 1; for "7/15/2023" it is "7" and the result is 7. The lambdas stay in the same LINQ style as the line they replace, and the code needs no new import.

I keep the cut to two characters after that. Dropping it would be tempting now that runs are no longer merged, but a compact text such as "0715" is a single run of four digits and gives 7 today through that cut. Parsing the whole run would yield 715 and lose the month. Keeping the cut also means "2023" still becomes "20", fails the range check and returns 0, as it does now.

For the name part, the search moves ahead of the number. A written month is unambiguous, while a bare number beside it is most likely a day or a year, so the name should win. "Mar 5" then returns 3 at once, and so does "5 March". I considered keeping numbers first and merely rejecting a number when a name is also present, but that is the same rule expressed with more conditions.

The long else-if chain is awkward to put in front of the digit handling, so I replace it with a small table of the twelve abbreviations in calendar order and a loop that returns the index plus one. The abbreviations are the same and they are still tested with Contains from January onward, so a text naming two months keeps resolving to the earlier one in the calendar. The table is read-only and private, and since the file header says the methods share no state, I reword that sentence to stay true.

There is a cost to letting names win. Contains matches inside longer words, so a text such as "Summary 5" holds "mar" and now gives 3 where it gives 5 today. Without a digit that text already gives 3, so the loose matching is not new, only its priority is. Requiring a word boundary would change results for text without digits and could miss run-together forms like "15march2020", so I leave the matching alone. Digits split by a space also stop combining: "1 2" gives 1, not 12, which follows directly from reading one number.

A year-first text such as "2023-07-15" returns 0 today because the cut gives "20", and it still does. Trying later runs would rescue it, but it would also read "15/07" as July, and that amounts to a decision about day-first dates which this fix should not slip in. The signature stays as it is, and null or empty text still returns 0 before anything else runs. I also know that the rate code calls ToDateTime for its daily start and end times; that is a separate method and plays no part here.

Tests should pin both faults and the results that must hold. "1/15" should give 1, "1/2024" should give 1, "7/15/2023" should give 7, and "Mar 5" and "5 March" should both give 3. Against regressions, "07/15", "0715" and "7" should give 7, "12" and "12/1" should give 12, "March" and "Mar 15" should give 3, and "2023", "13", "0", an empty string and null should all give 0. A case for each of the twelve names is worth having too, because the table's order now carries the month numbers.

@@ -3,8 +3,9 @@
  * status and a matrix slice state to a display label or an inventory status, test entries for null
  * or a zero id, and parse or format strings, week-day flags and sale prices. ToEntitySearchResult
  * runs ToEntitySearchEntry on each customer hit, and GetDescriptionBasedOnSliceState falls back to
- * SplitCamelCase when no fixed label matches. The methods are static, share no state and can be
- * called in any order.
+ * SplitCamelCase when no fixed label matches. ToMonth looks for a month name before it reads a
+ * number. The methods are static, share nothing but a fixed month table and can be called in any
+ * order.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
 {
     public static class Extensions
     {
+        // Lower-case month abbreviations in calendar order, so the index plus one is the month
+        // number.
+        private static readonly string[] MonthAbbreviations =
+        {
+            "jan", "feb", "mar", "apr", "may", "jun",
+            "jul", "aug", "sep", "oct", "nov", "dec"
+        };
+
         #region Resource set functions
         /// <summary>
         /// Copies an entry in the customer search list to an EntityBannerEntry.
@@ -311,50 +320,40 @@
             if (DateTime.TryParse(text, out dateTime)) return dateTime;
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reads a month from text that holds a month name, a month number or a date that starts
+        /// with the month.
+        /// </summary>
+        /// <param name="month">The text to read, e.g. "March", "Mar 5", "3" or "3/15".</param>
+        /// <returns>The month number from 1 to 12, or 0 when no month is found.</returns>
         public static int ToMonth(this String month)
         {
             if (String.IsNullOrEmpty(month))
                 return 0;
 
             month = month.ToLowerInvariant();
-            // All digits in the text are joined in order and only the first two are kept, e.g.
-            // "07/15" gives "0715" and then "07", which is 7.
-            var digits = month.Where(c => Char.IsDigit(c)).Aggregate(string.Empty, (current, c) => current + c);
+            // A month name wins over any number, since a number next to a name is a day or a year,
+            // e.g. "Mar 5" returns 3.
+            for (int i = 0; i < MonthAbbreviations.Length; i++)
+            {
+                if (month.Contains(MonthAbbreviations[i]))
+                    return i + 1;
+            }
+
+            // Only the first unbroken run of digits is read, so later numbers never mix into the
+            // month, e.g. "1/15" gives "1". The run is cut to two digits, e.g. "0715" gives "07".
+            var digits = new string(month.SkipWhile(c => !Char.IsDigit(c)).TakeWhile(c => Char.IsDigit(c)).ToArray());
             digits = digits.Substring(0, Math.Min(2, digits.Length));
             int monthNumber;
-            // A number from 1 to 12 wins over any month name, e.g. "Mar 5" returns 5; "2023" gives
-            // "20", which is out of range, so the name checks run.
+            // Only a number from 1 to 12 is a month; "2023" gives "20", which is out of range, so
+            // the result is 0.
             if (!string.IsNullOrEmpty(digits) && Int32.TryParse(digits, out monthNumber) && monthNumber >= 1 && monthNumber <= 12)
             {
                 return monthNumber;
             }
-            // at this point, digits are invalid. Use the rest of the string to match
-            else if (month.Contains("jan"))
-                return 1;
-            else if (month.Contains("feb"))
-                return 2;
-            else if (month.Contains("mar"))
-                return 3;
-            else if (month.Contains("apr"))
-                return 4;
-            else if (month.Contains("may"))
-                return 5;
-            else if (month.Contains("jun"))
-                return 6;
-            else if (month.Contains("jul"))
-                return 7;
-            else if (month.Contains("aug"))
-                return 8;
-            else if (month.Contains("sep"))
-                return 9;
-            else if (month.Contains("oct"))
-                return 10;
-            else if (month.Contains("nov"))
-                return 11;
-            else if (month.Contains("dec"))
-                return 12;
-            else
-                return 0;
+
+            return 0;
         }
 
         public static string ToCustomString(this WeekDaysFlags input)
